Branch area lookups can only be narrowed by type or parent, so a user who knows part of an area's code or name must scan the whole returned list. Accept an optional "keyword" query parameter matching either one; lookups without it must return what they do today.

Convert2BranchAreaDTO already receives the request's queryParams, and its caller hands the same dictionary straight through. The only narrowing it applies is by place in the hierarchy: top-level areas, or the direct children of a pid. Nothing looks at branch_clsno or branch_clsname as search text, although those two fields make up the label the user sees. A "keyword" entry sent today is simply ignored by this method.

I want the filter here, beside the pid condition, while the data is still an IQueryable. Filtering the finished DTO list would fetch rows only to discard them, and matching on the composed name would mix the brackets into the search. The value is read the same way as the other entries, with a missing key becoming an empty string. I trim it into a local before building the expression, so the lambda captures a plain value.

Take area "01" named "North" with children "0101" named "North Harbour" and "0102" named "North Hill". With pid "01" and keyword " Harb ", the present code returns both children; the new code returns only "[0101]North Harbour". With pid "01" and no keyword, or one made only of spaces, both children still come back. The keyword adds to the other conditions instead of replacing them, so with a pid it looks only at that area's direct children. A client that wants to search every level leaves out type and pid.

An area may have no name, so the name comparison checks for null first and such an area can still match by code. Whether "north" finds "North" probably depends on the database collation, and I leave that alone. Tests should pin down a match by code, a match by name, a padded keyword, a blank or missing keyword leaving the result unchanged, and keyword combined with pid. It still has to be checked that no existing client already sends an entry called "keyword" for another purpose, since it would now take effect.

@@ -19,6 +19,12 @@
 {
 public partial class CSAppService : BaseSheetAppService<CSMasterDTO, CSDetailDTO, CSOrderDTO, t_im_comb_split_master, t_im_comb_split_detail>
 {
+    /// <summary>
+    /// Converts branch areas to DTOs, narrowed by these optional queryParams entries: type "1"
+    /// without a pid keeps top-level areas, pid keeps the direct children of that area, and
+    /// keyword keeps areas whose code or name contains the trimmed text. The entries combine, so
+    /// a keyword is searched only within the level that type and pid select.
+    /// </summary>
     public virtual List<BranchAreaDTO> Convert2BranchAreaDTO(IQueryable<t_bd_branch_area> query, Dictionary<string, object> queryParams)
     {
         // A missing key yields an empty string; a present value is read by calling
@@ -34,6 +40,16 @@
         // A non-empty pid narrows the query to direct children of that area whatever the type.
         if (false == string.IsNullOrEmpty(pCode.pid))
             query = query.Where(p => p.branch_cls_parent == pCode.pid);
+        // A missing or blank keyword leaves the query as it is.
+        string keyword = false == queryParams.ContainsKey("keyword") ? "" : ((dynamic)queryParams["keyword"]).ToObject<string>();
+        if (false == string.IsNullOrWhiteSpace(keyword))
+        {
+            // Trimmed here so that the expression captures a plain value.
+            string keywordText = keyword.Trim();
+            // An area without a name can still match by its code.
+            query = query.Where(p => p.branch_clsno.Contains(keywordText)
+                || (p.branch_clsname != null && p.branch_clsname.Contains(keywordText)));
+        }
         // Example: code " 01 " named "North" becomes id "01" and name "[01]North".
         var queryStore = query.Distinct().Select(c => new BranchAreaDTO
         {
